Incoming frames on the shared TCP client go nowhere. Each complete frame is cut out of the stream, its command number is read, and then everything is thrown away, so a program can send requests but never see an answer. Let callers say which command numbers they care about and receive the body of each matching frame, in arrival order and on a thread of their own choosing, because much Unity code must run on the main thread. Commands nobody asked for should still be discarded as today, and frames left over from a closed or replaced connection must not reach the next one.

The gap sits at the end of the frame loop in Decode. Once a frame is accepted, its bytes are copied into a fresh bytebuffer, ReadShort takes the leading command into a local called cmd, and refresh is set to true. Nothing uses cmd afterwards, and the bytebuffer goes out of scope with the payload still in it. The parsing is done, but the result has no way out of the class.

A concrete frame makes this plain. Take command 7 with a three-byte body. The payload is five bytes, the length field says 6 because it also counts the newline, and ten bytes travel on the wire. Today the loop takes the six bytes after the prefix, reads 7 into cmd and moves on. A caller of Service gets true, which by its own summary is also what it gets when nothing was waiting, so it cannot even tell that a frame came in.

The first design question is where the caller's code should run. Calling it straight from Decode would be shortest, but then it runs on whichever thread is reading. ReceiveSorket repeats Service in a loop, probably meant for a background thread, and most Unity objects can only be touched from the main thread. So I separate arrival from delivery: Decode queues the frame, and the caller drains the queue with DispatchReceived on the thread where it wants the work done.

The second reason for that split is error handling. Service reports false after closing the socket when a read fails. Caller code run from inside it could have an exception mistaken for a failed read, and a bug in a score display would cost the connection. With delivery in its own method, an exception from a handler simply reaches whoever called DispatchReceived. The frame in question has already left the queue, so it is not retried forever, and the frames behind it wait for the next call.

For choosing frames I key handlers by command number, since that is the one field the decoder already extracts. Each command has at most one handler, and setting another replaces it. Letting several handlers share a command looks generous, but they would share one body with one read position, and the second would find it already consumed. Passing null to SetHandler removes the entry, which avoids a separate method for that.

An unbounded queue is a real danger here. A program that polls Service today and never drains anything would start collecting every frame it is sent. QueueFrame therefore keeps a frame only if its command has a handler at the moment it is decoded. With no handlers set, every frame is dropped as it is now and the queue stays empty. The price is that a handler has to be set before its frame is read, and the summary on SetHandler says frames are kept only while the command has one.

The body handed over should be exactly the body. The bytebuffer in Decode contains the closing newline as well, because len counts it. QueueFrame builds its own ByteBuffer, writes frame.Length minus one bytes to leave the newline out, and reads the short once so the reader stands past the command. For the command 7 frame, that writes five bytes and leaves three readable, which is what the sender put after the command. I leave the existing buffer and its read untouched, so the decoder's own steps stay as they are.

Very short frames need care. A length of 2 means one payload byte and a newline, so there is no room for a full command, and what ReadShort returns there is half newline. QueueFrame returns early when the frame is shorter than the command plus the newline, that is, under three bytes, so such a frame never reaches a handler. A length of 1 still meets the same ReadShort call first, so whatever happens there today still happens. A length of 3 is a valid command with an empty body, and it is delivered.

Command numbers are ints on the caller's side but travel as two bytes. A caller who sets a handler for 40000 would never match anything if I stored the int, because as a short that number is -25536. SetHandler narrows its argument the same way, and Decode narrows what it read before the lookup, so both sides agree on the key. Two ints that differ by 65536 therefore share a handler, which is unavoidable because the wire cannot tell them apart.

The handler table and the queue can be touched by a reading thread and a draining thread together, so one lock guards both. DispatchReceived takes it only to count the waiting frames and to remove a frame and look up its handler, and releases it before calling out. Caller code is then free to send, set handlers or take its time without holding up the reader. Because the lookup happens at delivery, a handler replaced after a frame arrived is the one that runs, and a frame whose handler was removed in the meantime is dropped without being counted in the return value.

DispatchReceived also must not run forever. If a busy server keeps filling the queue, a loop that runs until the queue is empty could hold the main thread for a long time. I read the number of waiting frames once at the start and deliver at most that many. Anything that arrives during the call waits for the next one, in order.

Leftover frames matter when a connection ends. Close empties the queue, and so does a successful Connect once it has allocated its buffer and stopped the old thread. The timeout branch of Connect already goes through Close, so it is covered too. A handler may itself call Close halfway through a drain, which is why the loop checks for an empty queue before each removal and stops there. Handlers survive both, so a caller does not have to set them again after reconnecting.

There is one case I deliberately leave alone. When Service finds the connection gone, it closes the socket and returns false, and I do not clear the queue there. A server's last message before hanging up, such as the reason for a disconnect, is often the most useful one, and the caller can still drain it. Only an explicit Close or a new connection discards it.

A test can use a local listener and a handler for command 7. It should pin down that one frame gives a three-byte body and a return of 1, that two frames in a single read arrive in order, and that a frame split across two reads arrives once. It should also check that a command without a handler returns 0, that 40000 matches its own frame, that a handler calling Close stops the rest, and that nothing is delivered from inside Service itself.

@@ -5,7 +5,8 @@
  * reports failure or allocates the 4096-byte receive buffer. Service polls the socket for
  * available bytes and feeds them to Decode, which keeps partial frames in buffer across calls;
  * ReceiveSorket repeats Service while flag is set. The Send overloads frame a payload and block
- * for up to five seconds on the send.
+ * for up to five seconds on the send. SetHandler chooses the code that gets the frames of one
+ * command; Decode queues those frames and DispatchReceived hands them over on the calling thread.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
     /// </summary>
     const int HEAD       =       4;
 
+    /// <summary>
+    /// Byte count of the command that leads a payload.
+    /// </summary>
+    const int COMMAND    =       2;
+
     const byte newLineByte = 10;//\n
 
 	Socket socket;
@@ -33,6 +39,21 @@
 	Thread thread;
 	bool flag = false;
 	int count = 0;
+
+	/// <summary>
+	/// A decoded frame waiting for DispatchReceived. The reader of body stands just past the
+	/// command, and the closing newline is left out.
+	/// </summary>
+	class ReceivedFrame {
+		public short cmd;
+		public ByteBuffer body;
+	}
+
+	// Guards handlers and received, since frames may be decoded on one thread and dispatched on
+	// another. It is never held while a handler runs.
+	readonly object receiveLock = new object();
+	readonly Dictionary<short, Action<ByteBuffer>> handlers = new Dictionary<short, Action<ByteBuffer>>();
+	readonly Queue<ReceivedFrame> received = new Queue<ReceivedFrame>();
 	
 	/// <summary>
 	/// Created eagerly; the private constructor forces callers through GetInstance.
@@ -66,6 +87,8 @@
         {
             buffer = ByteBuffer.Allocate(4096);
             shutdownThread();
+            // Frames of an earlier connection must not reach the handlers of this one.
+            ClearReceived();
         }
 
     }
@@ -123,7 +146,8 @@
 
 	/// <summary>
 	/// Returns false after closing the socket when the connection is gone or a read fails. It
-	/// returns true both when bytes were decoded and when nothing was waiting.
+	/// returns true both when bytes were decoded and when nothing was waiting. Handlers do not run
+	/// here but in DispatchReceived, so an exception from one is never taken for a failed read.
 	/// </summary>
 	public bool Service () {
 	 
@@ -180,6 +204,103 @@
     }
 
 
+    /// <summary>
+    /// Sets the handler that DispatchReceived runs for frames carrying cmd, replacing any earlier
+    /// one; null removes it. Frames are kept only while their command has a handler. The command
+    /// is narrowed to a short, because that is how it travels.
+    /// </summary>
+    public void SetHandler(int cmd, Action<ByteBuffer> handler)
+    {
+        short key = (short)cmd;
+        lock (receiveLock)
+        {
+            if (handler == null)
+            {
+                handlers.Remove(key);
+            }
+            else
+            {
+                handlers[key] = handler;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the handlers for the frames waiting at the time of the call, in arrival order and on
+    /// the calling thread, and returns how many were handled. An exception from a handler reaches
+    /// the caller; the frames behind it stay queued for the next call.
+    /// </summary>
+    public int DispatchReceived()
+    {
+        // Taken once, so frames that keep arriving cannot hold the caller here.
+        int pending;
+        lock (receiveLock)
+        {
+            pending = received.Count;
+        }
+
+        int handled = 0;
+        for (int i = 0; i < pending; i++)
+        {
+            ByteBuffer body;
+            Action<ByteBuffer> handler;
+            lock (receiveLock)
+            {
+                // A handler may have called Close, which empties the queue.
+                if (received.Count == 0)
+                {
+                    break;
+                }
+                ReceivedFrame frame = received.Dequeue();
+                body = frame.body;
+                handlers.TryGetValue(frame.cmd, out handler);
+            }
+
+            if (handler != null)
+            {
+                handler(body);
+                handled++;
+            }
+        }
+        return handled;
+    }
+
+    /// <summary>
+    /// Queues a frame, given without its length prefix, if its command has a handler.
+    /// </summary>
+    void QueueFrame(short cmd, byte[] frame)
+    {
+        // Too short for a whole command and the closing newline.
+        if (frame.Length < COMMAND + 1)
+        {
+            return;
+        }
+
+        lock (receiveLock)
+        {
+            if (!handlers.ContainsKey(cmd))
+            {
+                return;
+            }
+
+            ReceivedFrame item = new ReceivedFrame();
+            item.cmd = cmd;
+            item.body = ByteBuffer.Allocate(frame.Length);
+            item.body.WriteBytes(frame, frame.Length - 1);
+            // Moves the reader past the command.
+            item.body.ReadShort();
+            received.Enqueue(item);
+        }
+    }
+
+    void ClearReceived()
+    {
+        lock (receiveLock)
+        {
+            received.Clear();
+        }
+    }
+
     //拆包 粘包处理
     void Decode(byte[] bytes,int length)
     {
@@ -242,6 +363,7 @@
 
             // Reads the leading 2-byte command, the same field Send(Dictionary) writes first.
             int cmd = bytebuffer.ReadShort();
+            QueueFrame((short)cmd, b);
 
             refresh = true;
         }
@@ -334,7 +456,8 @@
 	
 	/// <summary>
 	/// Stops the receive loop first, then shuts down and closes a connected socket. The field is
-	/// cleared either way, so IsConnected then reports false.
+	/// cleared either way, so IsConnected then reports false. Frames not yet dispatched are
+	/// dropped; the handlers stay set for the next connection.
 	/// </summary>
 	public void Close () {
       
@@ -344,6 +467,7 @@
             socket.Close();
         }
         socket = null;
+        ClearReceived();
 	}
 
 }
